Snapshot log entries can be read from a stream but never written back. An event entry is read as an address byte, a little-endian code, a timestamp and four data bytes. A fatal entry is read as an address byte followed by its 512-byte record. Nothing produces those layouts, so a snapshot cannot be saved or rebuilt from loaded entries without hand-copying the byte order somewhere else. There is also no way to create an event entry from known values. Entries need to write themselves in exactly the layout their stream constructors read, so a saved snapshot loads back identically. Event entries also need to be constructible from their field values.

Each log entry class has two ways in and no way out. `EventLogEntry` can be built from a device record array or from a `BinaryReader`, and `FatalLogEntry` is the same. The reader constructors define the snapshot stream layout. For events that layout is one address byte, then `ReadUInt16` for the code, `ReadUInt32` for the timestamp and `ReadBytes(4)` for the data. For fatals it is one address byte followed by `ReadBytes(512)`. Anything that wants to save a snapshot has to rebuild that layout itself, and the event part is easy to get wrong. The stream code and timestamp use the reader's little-endian order, not the `conv_endian` swap used for device arrays.

The fix belongs in these classes. Each class already owns the read side of its stream record, so each should own the write side too. I will add a `Write(BinaryWriter)` method to both classes that mirrors its reader constructor field for field.

Another option is to serialise back into the device array layout, the inverse of the `(byte[], int)` constructors. That is the wrong target for this need. The device layout has no address byte, the array constructor always leaves `objAddr` at 0, and snapshots are read through the stream constructors. The stream layout is what saved data relies on.

For `EventLogEntry.Write`, the order is: address byte as `(byte)objAddr`, `(UInt16)Code`, `TimeStamp`, then four data bytes. `BinaryWriter` writes integers little-endian, which matches `ReadUInt16` and `ReadUInt32`, so no endian conversion is needed.

There is one wrinkle. `ReadBytes(4)` does not throw when the stream ends early; it returns a shorter array. So a reader-built entry can hold a `Data` shorter than four bytes if the stream ended inside the data. The code and timestamp reads come first and would throw on a truncated stream, so only the data can be short. Writing that short array as-is would shift every record after it. Instead I copy `Data` into a zeroed four-byte buffer and write the buffer, so the record stays 11 bytes.

`FatalLogEntry.Write` is simpler. Its constructors can only finish with a 512-byte `Data`: the array constructor copies exactly `SizeInBytes`, and the reader constructor reads the timestamp at offset 508, which throws if fewer than 512 bytes came back. `Code` and `TimeStamp` both live inside `Data`, so writing the address byte and then `Data` reproduces the record exactly, including bytes this class does not interpret.

Callers who size buffers or seek within a saved snapshot need the stream record length, which differs from `SizeInBytes` by the address byte. I will add `StreamSizeInBytes` to each class, defined as `SizeInBytes + 1`: 11 for events and 513 for fatals. `SizeInBytes` stays as it is. Connection code divides device reads by `EventLogEntry.SizeInBytes` and steps through them by that amount, and fatal reads rely on `FatalLogEntry.SizeInBytes` being 512.

To save a snapshot assembled from values rather than loaded from a device or stream, `EventLogEntry` needs a value constructor taking `objAddr`, `code`, `timeStamp` and `data`. The stream layout stores the address in one byte and the code in two. The constructor therefore rejects an `objAddr` outside 0..255 and a `code` outside 0..65535 with `ArgumentOutOfRangeException`. Those values could never round-trip, and `Write` would silently truncate them.

The data is copied into a fresh four-byte array, padded or cut to four. Because of the copy, the entry does not alias the caller's buffer, and `Data` always has the length the rest of the code expects. A null `data` simply gives four zero bytes.

The new signature has four parameters, so it cannot clash with the existing `(byte[], int)` and `(BinaryReader)` overloads. I am not adding an equivalent to `FatalLogEntry`. Its state is just the address plus an opaque 512-byte record, and the array constructor already builds one from raw bytes.

Worked example: an event with `objAddr` 1, code 0x37 and timestamp 86400 (0x15180) writes as 01, 37 00, 80 51 01 00, then its four data bytes, 11 bytes in total. Feeding those bytes to the reader constructor gives back (1, 0x37, 86400u), the same triple the snapshot tests assert on loaded data. A fatal entry with `objAddr` 1 writes as 01 followed by its 512 bytes, 513 in all. Reading them back yields the same code, for example 0x101 from bytes 2–3 via `conv_endian`, and the same timestamp from offset 508.

Today none of this is possible: there is no write path, and the only way to get an `EventLogEntry` is to parse bytes. Existing behaviour does not change. Both reader constructors, both array constructors, the exceptions they throw and the `SizeInBytes` values stay as they are, so snapshot loading and device reads behave the same.

I will update the comments in the reader constructors to point at the new constants and at `Write` as the mirror of the layout. Tests should pin down several things. A round trip through a `MemoryStream` must give equal `objAddr`, `Code`, `TimeStamp` and `Data` for both kinds. The written lengths must be 11 and 513 per entry. An event whose `Data` is short must still write 11 bytes, zero-padded. The value constructor must reject 256 for the address and 65536 for the code.

@@ -12,6 +12,11 @@
         /// Length in bytes of event log item.
         /// </summary>
         public const int SizeInBytes = 10;
+        /// <summary>
+        /// Length in bytes of an event log item as stored in a snapshot stream: the
+        /// object address byte followed by the record.
+        /// </summary>
+        public const int StreamSizeInBytes = SizeInBytes + 1;
         /// <summary>
         /// Gets the event data.
         /// </summary>
@@ -45,17 +50,55 @@
         }
 
         /// <summary>
+        /// Initializes a new instance from its field values, for building entries to be saved.
+        /// </summary>
+        /// <param name="objAddr">address of the originating object, 0 to 255.</param>
+        /// <param name="code">event code, 0 to 65535.</param>
+        /// <param name="timeStamp">time stamp of the event.</param>
+        /// <param name="data">event data; copied into four bytes, zero-padded or cut as needed.</param>
+        public EventLogEntry(int objAddr, int code, System.UInt32 timeStamp, byte[] data)
+        {
+            if (objAddr < 0 || objAddr > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("objAddr");
+            if (code < 0 || code > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("code");
+            this.objAddr = objAddr;
+            this.Code = code;
+            this.TimeStamp = timeStamp;
+            this.Data = new byte[4];
+            if (data != null)
+                Array.Copy(data, this.Data, Math.Min(data.Length, this.Data.Length));
+        }
+
+        /// <summary>
         /// Initializes a new instance from a BinaryReader
         /// </summary>
         public EventLogEntry(BinaryReader reader)
         {
-            // Stream records carry a leading address byte, 11 bytes in all. Code and timestamp
-            // here are read with BinaryReader's little-endian order and not passed through
-            // conv_endian.
+            // Stream records carry a leading address byte, StreamSizeInBytes (11) in all. Code
+            // and timestamp here are read with BinaryReader's little-endian order and not passed
+            // through conv_endian. Write produces the same layout.
             this.objAddr = reader.ReadByte();
             this.Code = reader.ReadUInt16();
             this.TimeStamp = reader.ReadUInt32();
             this.Data = reader.ReadBytes(4);
+        }
+
+        /// <summary>
+        /// Writes this entry to a BinaryWriter in the layout read by the BinaryReader constructor.
+        /// </summary>
+        /// <param name="writer">writer positioned where the entry should be stored.</param>
+        public void Write(BinaryWriter writer)
+        {
+            // Address byte, then code and timestamp little-endian, then four data bytes. A short
+            // Data array (a stream that ended inside the data bytes) is padded with zeros so the
+            // record keeps its StreamSizeInBytes length.
+            writer.Write((byte)this.objAddr);
+            writer.Write((UInt16)this.Code);
+            writer.Write(this.TimeStamp);
+            byte[] data = new byte[4];
+            Array.Copy(this.Data, data, Math.Min(this.Data.Length, data.Length));
+            writer.Write(data);
         }
     }
 
@@ -68,6 +111,11 @@
         /// Length in bytes of fatal log item.
         /// </summary>
         public const int SizeInBytes = 512;
+        /// <summary>
+        /// Length in bytes of a fatal log item as stored in a snapshot stream: the
+        /// object address byte followed by the record.
+        /// </summary>
+        public const int StreamSizeInBytes = SizeInBytes + 1;
         /// <summary>
         /// Gets the fatal data.
         /// </summary>
@@ -107,11 +155,24 @@
         public FatalLogEntry(BinaryReader reader)
         {
             this.objAddr = reader.ReadByte();
-            // If fewer than 512 bytes remain, ReadBytes returns a shorter array and the timestamp
-            // read at 508 throws.
+            // Stream records are the address byte plus the 512-byte record, StreamSizeInBytes in
+            // all. If fewer than 512 bytes remain, ReadBytes returns a shorter array and the
+            // timestamp read at 508 throws. Write produces the same layout.
             this.Data = reader.ReadBytes(FatalLogEntry.SizeInBytes);
             this.Code = Functions.conv_endian(BitConverter.ToUInt16(this.Data, 2));
             this.TimeStamp = Functions.conv_endian(BitConverter.ToUInt32(this.Data, 508));
         }
+
+        /// <summary>
+        /// Writes this entry to a BinaryWriter in the layout read by the BinaryReader constructor.
+        /// </summary>
+        /// <param name="writer">writer positioned where the entry should be stored.</param>
+        public void Write(BinaryWriter writer)
+        {
+            // Code and timestamp live inside Data, which every constructor leaves at 512 bytes,
+            // so writing it unchanged reproduces the record exactly.
+            writer.Write((byte)this.objAddr);
+            writer.Write(this.Data);
+        }
     }
 }
